Export preflight treats everything inside a nested sequence as if it both shows and sounds, whatever the carrier clip passes through. A sequence carried on a muted track still has its audio media checked, and missing audio there can block the export. A sequence carried on an audio track marks its clips as reached by video. Nested media should count only for the picture or sound the carrier actually delivers.

Collect walks the top timeline and every nested sequence breadth-first. For each clip it works out `picture` and `sound` from the clip's own track. `picture` needs a non-audio track and a clip that is not audio or text. `sound` needs an unmuted video or audio track. A carrier clip for a sequence goes through the same test. Once the nested timeline is queued, though, the work item holds only the timeline, the level and the range. Nothing records whether the carrier gave picture, sound or both. Inside the nested timeline every clip is judged again as if it sat on the top timeline. That does not fit the file's own aim of keeping "only the media the export reads".

Here are two cases. Say a sequence is carried on a muted video track, and its audio track holds music.wav, which is missing. The carrier counts for its picture. Inside, music.wav gets `picture` false and `sound` true, so it becomes a candidate and stops the export, although the muted carrier never plays it. Now say a sequence is carried on an audio track and its video track holds interview.mov. The carrier gives sound only, yet interview.mov comes out with `picture` true, so its candidate is flagged as reached by video. With the change, music.wav gets `sound` false and `picture` false and is skipped. interview.mov stays a candidate for its sound, and its picture flag is false.

The fix is to carry what the path lets through. Each work item gets a picture and a sound flag. The top timeline starts with both true. A nested timeline inherits the carrier's own gated `picture` and `sound`, and each clip's values are ANDed with the flags of the timeline it sits in. The gating therefore compounds down the nesting: a muted carrier two levels up silences everything beneath it. The missing-sequence candidate already uses the carrier's `picture`, so it picks up the gating for free.

Dedup needs care. `seenScopes` is keyed by timeline id and level, so a timeline reached first through an audio-only carrier would make a later visit through a full carrier look already covered. Its picture-only media would then never be collected. I add the two flags to the key rather than trying to work out which mode covers which. A "both" visit does cover the other two, but the extra walks are bounded by three modes per timeline and level, and AddCandidate already merges repeat references. The cap on the level still ends a ring of sequences, because the flags add only a finite number of keys. The comment about the key and the one about requeueing need to mention the flags.

Tests should pin three things down. A missing audio clip inside a sequence carried on a muted track yields no item. A video clip inside a sequence carried on an audio track is a candidate with its picture flag false. The same sequence carried once on an audio track and once on a video track ends with that clip's flag raised to true, which shows the second, fuller visit is not swallowed by the first.

@@ -97,17 +97,24 @@
         var indexByReference = new Dictionary<string, int>(StringComparer.Ordinal);
         // A nested sequence may be reached more than once. A carrier that contributes a scope not yet
         // covered still needs visiting from the same nested timeline.
-        var seenScopes = new Dictionary<(string TimelineId, int Level), List<ExportRange?>>();
+        var seenScopes = new Dictionary<(string TimelineId, int Level, bool Picture, bool Sound), List<ExportRange?>>();
         // The key includes the nesting level, so the same timeline reached at another depth is
-        // walked again. This lets the depth cap count along each path.
-        seenScopes[(timeline.Id, 0)] = new List<ExportRange?> { range };
-        var work = new List<(Timeline Timeline, int Level, ExportRange? Range)> { (timeline, 0, range) };
+        // walked again. This lets the depth cap count along each path. It also includes what the
+        // carrier passes on, so a timeline first reached for its sound alone is walked again
+        // when a later carrier also shows its picture.
+        seenScopes[(timeline.Id, 0, true, true)] = new List<ExportRange?> { range };
+        // Picture and Sound say what the path down to a timeline lets through. The top timeline
+        // passes both; a nested one passes only what its carrier gives.
+        var work = new List<(Timeline Timeline, int Level, ExportRange? Range, bool Picture, bool Sound)>
+        {
+            (timeline, 0, range, true, true),
+        };
 
         // The work list grows while it is walked, so its count is read again on every pass. This
         // is a breadth-first walk without recursion.
         for (int workIndex = 0; workIndex < work.Count; workIndex++)
         {
-            var (current, level, scope) = work[workIndex];
+            var (current, level, scope, passesPicture, passesSound) = work[workIndex];
             // These are the ids of enabled clips whose transition overlaps the scope. They are
             // kept even when their body lies outside it. This stays null when there is no scope,
             // since then every clip counts anyway.
@@ -136,12 +143,15 @@
                         && (scopeTransitionClips is null || !scopeTransitionClips.Contains(clip.Id))) continue;
                     if (string.IsNullOrEmpty(clip.MediaRef)) continue;
 
-                    // A clip counts when it gives picture, or sound on an unmuted video or audio track.
-                    bool picture = track.Type != ClipType.audio
+                    // A clip counts when it gives picture, or sound on an unmuted video or audio track,
+                    // and only for what its carrier lets through. Inside a sequence carried on an
+                    // audio track no picture reaches the export, and inside one carried on a muted
+                    // track no sound does.
+                    bool picture = passesPicture && track.Type != ClipType.audio
                         && clip.MediaType is not (ClipType.audio or ClipType.text);
                     // This reads as (video or audio) and not muted. A clip on a track of any other
                     // type gives no sound.
-                    bool sound = track.Type is ClipType.video or ClipType.audio && !track.Muted;
+                    bool sound = passesSound && (track.Type is ClipType.video or ClipType.audio) && !track.Muted;
                     if (!picture && !sound) continue;
 
                     if (clip.MediaType == ClipType.sequence
@@ -172,19 +182,19 @@
                         }
 
                         // A nested timeline is queued again only for a scope that no earlier visit
-                        // at this level covers. A null scope means the whole timeline and covers
-                        // every later one.
-                        var key = (nested.Id, level + 1);
+                        // at this level, passing the same picture and sound, covers. A null scope
+                        // means the whole timeline and covers every later one.
+                        var key = (nested.Id, level + 1, picture, sound);
                         if (!seenScopes.TryGetValue(key, out var scopes))
                         {
                             scopes = new List<ExportRange?> { nestedScope };
                             seenScopes[key] = scopes;
-                            work.Add((nested, level + 1, nestedScope));
+                            work.Add((nested, level + 1, nestedScope, picture, sound));
                         }
                         else if (!ScopeAlreadyCovered(scopes, nestedScope))
                         {
                             scopes.Add(nestedScope);
-                            work.Add((nested, level + 1, nestedScope));
+                            work.Add((nested, level + 1, nestedScope, picture, sound));
                         }
                         continue;
                     }
